The default, loading and error texts shown while a language loads come from strings the caller supplies, but the two progress texts have a fixed shape: message, dash, language in parentheses, percentage. A caller who translates the status board, or wants a shorter line, cannot change that order or punctuation without subclassing.

Let callers optionally supply their own template for the progress texts, covering the progress message, the language and the whole percentage. An unusable template should be refused when it is supplied, not while a language is loading. Callers who supply nothing must see exactly today's texts.

The file's own header says that the default, loading and error texts come from strings the caller supplies. The progress texts only half follow that. One starts with the default message and the other with the language's own progress message, but everything after that is baked into two interpolated strings: a space, a dash, a space, the language in parentheses, and the percentage in a field of width three followed by a percent sign. Someone who can word the error text freely cannot move the percentage to the front or drop the parentheses.

The cause is simply that the layout lives in code, and lives there twice. The two return statements have the same shape and differ only in where the message and the language come from: the default message and the language spec in one, the progress message and the name from GetNameWithMajor in the other. The percentage is computed the same way in both, by multiplying a fraction by 100 and converting to an integer. So there are three values and one layout, which is exactly what a format string with three placeholders expresses.

I therefore want one progress format, with {0} for the message, {1} for the language and {2} for the percentage. The default is "{0} - ({1}) {2,3}%", which is the present layout written as a template. Two separate formats, one per overload, would be possible, but both overloads describe the same thing to the person watching the status board, and a caller would nearly always have to keep the two in step. A single private method does the formatting, so the layout can no longer drift between them.

The other way to offer this is another constructor argument, in line with how the existing strings arrive. I prefer a settable property. The strings already passed in are all of one type, and one more beside them would probably be easy to put in the wrong position and could make overload choice less obvious. A property leaves every construction site alone: the main testing view model and the editor options dialog build this responder from a message stack and a language identification, with no initializer, and they go on getting the default layout. A caller who wants something else can set the property in an object initializer.

With a default message of "Loading languages", a spec that prints as "python 3" and a report value of 0.42, the present code gives "Loading languages - (python 3)  42%", with two spaces before the 42 because one is literal and one is padding. The default template gives the same characters. If the caller sets "{1}: {2}%", the same report gives "python 3: 42%". A value of 1 gives 100, which fills the field, so the default layout ends in ") 100%" before and after.

A configurable template brings a new failure: it can be wrong. If I only stored it, a stray brace or a {3} would surface as a FormatException from inside a progress message, far from the line that caused it and possibly inside an event handler. So the setter tries the template once with two empty strings and a zero before keeping it. A null is refused there with ArgumentNullException, and a malformed template or an unknown placeholder with FormatException. Because the assignment comes after the trial, a refused template leaves the previous one in force.

That trial only proves something if the real arguments have the same types as the trial ones. The percentage is an int in both cases. The spec is the odd one, since it is an object and could in principle react to a format specifier of its own, so I turn it into text before handing it over. The default output does not change, because the interpolated string already renders it with no specifier. A template need not use all three placeholders, and leaving one out is legitimate, so I do not check for that.

There are a few things I deliberately leave as they are. Rounding stays with Convert.ToInt32 at the two places where the fraction is read, and a missing progress message still renders as nothing before the dash. Both interpolation and string.Format use the current culture, so number rendering does not shift either. Changing the template after loading has begun affects only texts built from then on, which seems the natural reading of a setter.

Several comments become untrue and have to move with the code. The header says both progress texts end with a padded percentage, which now holds only for the default template. The note on the format fields says format strings take exactly one argument, and that must be narrowed to the loading and error strings. The comment about {percent,3} refers to an expression that goes away, and the word "prefix" in the language overload no longer fits once a template can put the message anywhere.

Tests should pin the default texts of both overloads character for character, including the double space at 42 and the single one at 100. They should then set a reordered template and check that both overloads follow it, each with its own message and language. Finally they should assign null, "{0" and "{3}", expect the matching exception from the assignment itself, and confirm that the property still returns the earlier template.

@@ -2,8 +2,10 @@
  * Turns language loading progress and errors into status text for a MessageStack by overriding the
  * text builders of MessageStackLanguageStatusResponder. The default, loading and error texts come
  * from strings the caller supplies. The loading and error strings are format strings filled with
- * one argument, the language spec or the language name. Both progress texts end with a whole
- * percentage padded to width three.
+ * one argument, the language spec or the language name. Both progress texts are built from
+ * ProgressMessageFormat, which is filled with the progress message, the language and a whole
+ * percentage. Unless the caller sets another format, they end with that percentage padded to
+ * width three.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Models;
@@ -16,14 +18,23 @@
 /// <summary>
 /// Provides the messages from the language manager as message stack messages.
 /// This is useful if you want multiple messages visible at the same time.
+/// The layout of the progress texts can be changed through <see cref="ProgressMessageFormat"/>.
 /// </summary>
 public class StatusBoardLanguageStatusResponder : MessageStackLanguageStatusResponder
 {
     #region Fields
     
+    /// <summary>
+    /// The progress format that applies until <see cref="ProgressMessageFormat"/> is set.
+    /// </summary>
+    public const string DefaultProgressMessageFormat = "{0} - ({1}) {2,3}%";
+
+    private string m_progressMessageFormat = DefaultProgressMessageFormat;
+
     protected readonly string m_defaultMsg;
     /// <summary>
-    /// Format strings get exactly one argument, so {0} is the only placeholder they can use.
+    /// The loading and error format strings get exactly one argument, so {0} is the only
+    /// placeholder they can use.
     /// </summary>
     protected readonly string m_loadingMessageFormat;
     protected readonly string m_errorMessageFormat;
@@ -50,6 +61,29 @@
     
     #endregion
     
+    #region Properties
+
+    /// <summary>
+    /// Format string for both progress texts. {0} is the progress message, {1} is the language
+    /// and {2} is the whole percentage.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The format is null.</exception>
+    /// <exception cref="FormatException">
+    /// The format is malformed or uses a placeholder other than {0}, {1} and {2}.
+    /// </exception>
+    public string ProgressMessageFormat
+    {
+        get => m_progressMessageFormat;
+        set
+        {
+            // Tried out here so a bad format fails where it is set, not while a language loads.
+            _ = string.Format(value, string.Empty, string.Empty, 0);
+            m_progressMessageFormat = value;
+        }
+    }
+
+    #endregion
+
     #region Methods
     
     /// <inheritdoc />
@@ -68,19 +102,19 @@
     /// <inheritdoc />
     protected override string GetMessage(LanguageLoadProgressReport report)
     {
-        // The value is a fraction, so 0.42 becomes 42, and {percent,3} pads it to " 42%".
+        // The value is a fraction, so 0.42 becomes 42. The default format pads it to " 42%".
         var percent = Convert.ToInt32(report.Value * 100f);
-        return $"{GetDefaultMessage()} - ({report.LanguageSpec}) {percent,3}%";
+        return FormatProgress(GetDefaultMessage(), $"{report.LanguageSpec}", percent);
     }
     
     /// <inheritdoc />
     protected override string GetMessage(ILanguage language, ProgressChangedEventArgs report)
     {
-        // The percentage is worked out the same way, but the prefix is the language's own progress
-        // message instead of the default message.
+        // The percentage is worked out the same way, but the message is the language's own
+        // progress message instead of the default message.
         var totalRead = Convert.ToInt32(language.Status.Progress.Value * 100f);
         var langName = language.Id.GetNameWithMajor();
-        return $"{language.Status.Progress.Message} - ({langName}) {totalRead,3}%";
+        return FormatProgress(language.Status.Progress.Message, langName, totalRead);
     }
 
     /// <inheritdoc />
@@ -91,6 +125,15 @@
         // The error format's {0} receives the name that GetNameWithMajor returns.
         return string.Format(m_errorMessageFormat, langName);
     }
+
+    /// <summary>
+    /// Fills the progress format. The arguments have the same types as the ones the
+    /// <see cref="ProgressMessageFormat"/> setter tries, so an accepted format works here too.
+    /// </summary>
+    private string FormatProgress(string message, string language, int percent)
+    {
+        return string.Format(m_progressMessageFormat, message, language, percent);
+    }
     
     #endregion
 }
